Installing a user query always overwrites one already stored under the same description and category, so SQL a customer has adjusted on site is lost on every reinstall. Let a setup mark individual queries so an existing one is left untouched, with overwriting still the default.

Install looks up the query's key by category and description, and that key alone decides what happens. A key of 0 or -1 leads to an add, and any positive key loads the stored query so that Update overwrites it. Nothing on the class lets the setup say that a query is only a starting point which the customer may tailor. The model carries a category, a description and the SQL text, and none of these expresses that intent.

I add a boolean property, KeepExisting, beside the other three. The choice belongs to the individual query: one setup can hold a query that must always match the shipped text next to another that is meant to be adapted. A property also leaves the signature of Install alone, and since a bool starts as false, code that never sets it gets today's overwrite. Skipping only when the stored text matches would not help, because the customised text is exactly the one that differs.

Take a query whose lookup gives key 12 and whose stored SQL was edited on site. At present 12 is greater than 0, so the query is loaded and its text replaced. With KeepExisting set, Install returns an empty Result straight after the lookup and the stored SQL survives. With the flag unset, 12 still goes on to the load. If the lookup gives -1, the new condition is false whatever the flag says, so a first installation still adds the query.

The early return sits inside the try, so any cleanup attached to that block still applies. Alert setup resolves its QueryID through GetQueryKey, and a kept query keeps its key, so that link holds. The separate check on whether the stored text matches ignores the flag, so it can still report a difference for a kept query; the property's comment should say so. The comments claiming that a positive key always means an overwrite need the exception too. Tests should pin down the flag set and unset against an existing query, and the flag set with no query stored.

@@ -2,7 +2,8 @@
  * Holds a user query's category, description and SQL text. It looks up the query's key by
  * description and category, checks whether the stored text matches, and adds or updates the query
  * through the DI API user-query object. Install chooses between Add and Update from that lookup,
- * and failures inside it come back as an Error in the Result.
+ * or leaves an existing query alone when KeepExisting is set, and failures inside it come back as
+ * an Error in the Result.
  */
 using System;
 using SAPbobsCOM;
@@ -19,6 +20,14 @@
         public string QueryCategory { get; set; }
         public string QueryDescription { get; set; }
         public string QueryString { get; set; }
+
+        /// <summary>
+        /// When true, Install leaves a query that already exists under this description and
+        /// category as it is, so that SQL changed on site survives a reinstall. The default is
+        /// false, which overwrites it. IsInDatabase does not look at this setting and still
+        /// returns false when the stored text differs.
+        /// </summary>
+        public bool KeepExisting { get; set; }
 
         /// <summary>
         /// Returns the first column of the first row found for the query name and category, or -1
@@ -72,8 +81,11 @@
             try
             {
                 // A key of 0 or -1 means the query is added; a positive key loads the existing
-                // query so that Update overwrites it.
+                // query so that Update overwrites it, unless KeepExisting is set.
                 int key = GetQueryKey(Token, this.QueryCategory, this.QueryDescription);
+                // Keeping the stored query is a success, so the Result carries no error.
+                if (key > 0 && this.KeepExisting)
+                    return new Result();
                 if (key > 0)
                     userQueryObj.GetByKey(key, CylaLia.Core.DI.Setup.UDO.Model.QueryCategory.GetCategoryID(Token, this.QueryCategory));
                 userQueryObj.QueryDescription = QueryDescription;
